The drag/drop help note for VI refnums in the configuration pane appears only when every selected item is a VI reference item. If someone selects a VI refnum control together with any other item, the note disappears, and code that builds pane content has no way to ask for anything else. Let such code request the note when at least one selected item is a VI reference item. Existing calls must keep today's rule, where all items have to qualify, and an empty selection must never show the note under either rule.

AddConfigurationPaneContentForVIReferenceControl takes only an ICommandPresentationContext and hands context.Selection to ShouldAddVIReferenceControlContent. That helper returns selection.AllAndNotEmpty with IsVIReferenceControl as the predicate, so the note is added only for a selection that is not empty and in which every item qualifies. The rule is fixed inside a private helper, and nothing in the public signature lets a caller influence it.

This is a sensible default, because pane content usually describes the whole selection. The note is different from a property editor, though: it is help text about drag/drop on VI refnums, and it changes no value on the selected items. It therefore remains true and useful for the VI refnum in a mixed selection. Today a single unrelated item is enough to hide it, and a caller that wants the hint in that case would have to duplicate both the qualifying test and the code that builds the note.

I want the choice to belong to the caller, so I add a second overload that takes the matching rule and leave the one-argument method in place, forwarding to it with the all-items rule. VIPushCommandContent calls the method with just the context, and that call has to compile and behave as it does now. An optional parameter would also satisfy that call in source, but it would change the signature of the existing public method, which breaks assemblies already compiled against it and any use of the method as a delegate. A separate overload avoids both problems.

For the rule itself I prefer a small public enum, VIReferenceSelectionMatch, with the values AllItems and AnyItem, over a bool. A bare true at a call site says nothing about what is being relaxed, whereas AnyItem reads clearly. AllItems comes first, so the default value of the enum is also the existing rule. Simply loosening the helper for everyone would be shorter, but it would make the note appear in panes where it is absent today, and nobody has opted into that.

Inside ShouldAddVIReferenceControlContent, AnyItem uses selection.Any with the same IsVIReferenceControl predicate, and everything else falls through to the AllAndNotEmpty call. The definition of a qualifying item therefore stays in one place, and the two rules differ only in how many items must meet it. An undefined enum value cast from an integer gets the stricter rule, which is the safer result for a hint. Any comes from LINQ, so it needs no new dependency.

Take a selection of one VI refnum control and one numeric control. Under the present lines IsVIReferenceControl is true for the first and false for the second, so AllAndNotEmpty returns false and no note is added. With the new lines the one-argument call still gives false, while a call with AnyItem gives true and the note is added. For a selection of two VI refnum controls, both rules return true, so the choice makes no difference there.

The empty selection deserves a check because a plain All would return true for it. AllAndNotEmpty rules that out by name, and Any returns false when there are no elements, so neither rule shows the note when nothing is selected. A selection without any VI reference item also gives false under both rules. The order of the items does not matter for the result: Any may stop at the first match, but the outcome is the same wherever the VI refnum stands.

The header comment says the note appears when the selected items are VI reference items, which would no longer tell the whole story, so it has to mention the default and the looser choice. Tests should cover both rules with an empty selection, a selection where all items qualify, a mixed one and one where none qualifies, and should confirm that the one-argument method still adds nothing for the mixed case. Whether the pane presents the note well beside the content of other item types still has to be checked by whoever first passes AnyItem.

@@ -1,6 +1,7 @@
 /*
  * Adds a wrapped, italic help note to the configuration pane's behavior group when the selected
- * items are VI reference items. The entry point checks the selection first, then pairs a styled
+ * items are VI reference items. By default every selected item has to be one; a caller can ask for
+ * the note when at least one is. The entry point checks the selection first, then pairs a styled
  * text command with a static text factory that holds the localized note. An item qualifies either
  * as an opaque refnum model whose refnum type is a VI refnum, or as a data accessor that has
  * output terminals and whose data item type is a VI refnum.
@@ -19,6 +20,22 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// How much of the selection has to consist of VI reference items for the help note to be added
+    /// </summary>
+    public enum VIReferenceSelectionMatch
+    {
+        /// <summary>
+        /// Every selected item has to be a VI reference item
+        /// </summary>
+        AllItems,
+
+        /// <summary>
+        /// At least one selected item has to be a VI reference item
+        /// </summary>
+        AnyItem
+    }
+
+    /// <summary>
     /// Commands for the VI Refnum Control
     /// </summary>
     public static class VIReferenceCommands
@@ -29,7 +46,20 @@
         /// <param name="context"></param>
         public static void AddConfigurationPaneContentForVIReferenceControl(ICommandPresentationContext context)
         {
-            if (ShouldAddVIReferenceControlContent(context.Selection))
+            AddConfigurationPaneContentForVIReferenceControl(context, VIReferenceSelectionMatch.AllItems);
+        }
+
+        /// <summary>
+        /// Add notes on the configuration pane about drag/drop functionality on VI Refnums,
+        /// with a choice of how much of the selection has to qualify
+        /// </summary>
+        /// <param name="context">The context that supplies the selection and receives the note</param>
+        /// <param name="selectionMatch">Whether all selected items or any one of them must be a VI reference item</param>
+        public static void AddConfigurationPaneContentForVIReferenceControl(
+            ICommandPresentationContext context,
+            VIReferenceSelectionMatch selectionMatch)
+        {
+            if (ShouldAddVIReferenceControlContent(context.Selection, selectionMatch))
             {
                 // The nested usings open the pane content and then the group; they dispose in
                 // reverse order, so the group is closed before the pane content.
@@ -70,8 +100,16 @@
             return helpTextCommand;
         }
 
-        private static bool ShouldAddVIReferenceControlContent(IEnumerable<IViewModel> selection)
+        private static bool ShouldAddVIReferenceControlContent(
+            IEnumerable<IViewModel> selection,
+            VIReferenceSelectionMatch selectionMatch)
         {
+            // Neither rule accepts an empty selection.
+            if (selectionMatch == VIReferenceSelectionMatch.AnyItem)
+            {
+                return selection.Any(selectedItem => IsVIReferenceControl(selectedItem));
+            }
+
             return selection.AllAndNotEmpty(selectedItem => IsVIReferenceControl(selectedItem));
         }
 
